The portcullis repeats itself in several places, and the copies can drift apart. The "cell N rows below the gate" calculation is written once for the head properties and again by hand when the meta is restored. The switch OPEN/CLOSE handling appears in two mirrored branches of the collision check and once more on restore. The move sound is triggered from both planning branches. The drop condition also tests for null twice, and the render target height is computed in pieces. The logic should be tidied so each rule lives in one place, with gameplay, sounds, logs and saved meta unchanged.

The gate addresses the cells below its own position in three ways. `m_headPosition` returns `position - Vector2.up * m_length`. `m_headFuturePosition` returns the same expression with `m_length + 1`. `applyMeta` rebuilds the cells with `new Vector2(position.x, position.y - i)`. All three produce the same kind of value, because `Vector2.up` is (0, 1). For a gate at (8, 6) with length 2, the head is (8, 4) and the future head is (8, 3). The restore loop visits (8, 5) and (8, 4). The cells that `dropGate` registers and the cells that `applyMeta` re-registers only agree because two separate pieces of arithmetic happen to match. If someone later changes how the gate maps onto rows, they would have to find both.

I want one small helper that returns the gate cell a given number of rows below the position. Both properties will delegate to it, and the restore loop will call it with its counter. The properties stay, because `planMove`, `dropGate` and `checkCollision` read them, and their names describe the head nicely. For the example above, `gateCell(2)` is (8, 4) and `gateCell(3)` is (8, 3), which are the values the properties return now. The loop with `i` from 1 to `m_length` still yields (8, 5) and (8, 4), so the physics layer ends up holding the same cells after a load.

The switch state has the second duplication. In `checkCollision`, the "entity present" branch and the "entity absent" branch mirror each other. Each flips `m_open`, plays an animation and plays the same "Gameplay/Switch" sound. `applyMeta` then has its own if/else that picks "OPEN" or "CLOSE" from `m_open`. The real rule is shorter: the gate is open exactly when something stands on the switch, and the animation and sound play only when that state changes. I'll compute whether the switch is pressed, compare it to `m_open`, and act only if they differ. The choice of animation name moves into a tiny helper that reads `m_open`, and both the collision check and `applyMeta` call it.

I thought about making the helper also set `m_open` and play the sound. That doesn't fit `applyMeta`, which must not play a sound on load and has already read `m_open` from the meta. So the helper only maps `m_open` to the animation name. It is then correct in both call sites without any flags. The comment in `applyMeta` about `setSwitch` having supplied the animator still holds, because the helper uses `m_switchAnimator` exactly as before.

Here is an example of the switch path. With `m_open` false and an entity on `m_switchPos`, the current code enters the first branch, sets `m_open` true, plays "OPEN" and plays the switch sound. The new code sees pressed true and open false, so it does the same three things. On the next frame with the entity still there, neither version does anything. With the cell empty and `m_open` true, both play "CLOSE" and the sound once.

`planMove` calls `AudioManager.Instance.playDistanceSound("Portcullis/Move", ...)` from both the raising branch and the dropping branch. Each branch already records what happened by setting `direction` to up or down, and `direction` is reset to zero at the top. So the sound can play once at the end whenever `direction` is not zero. Comparing with `Vector2.zero` is safe here because the only values it can hold are exact zero, up and down. That keeps the call in one spot, while the order stays the same: the map changes first, then the sound.

`dropGate` tests `entity == null || (entity != null && !entity.indestructible)`. The second `entity != null` is redundant, since the right operand of `||` only runs when the left one is false. It simplifies to `entity == null || !entity.indestructible` with identical truth values. The comment above it still describes the rule correctly.

`render` computes `sizeY` as the body part only and then adds `PORTCULLIS_HEAD_LENGTH` twice, once in the comparison and once in the target vector. Folding the head into `sizeY` means the target is computed once. For length 2, that gives 2 + 1.15625 = 3.15625, matching the comment. I'll keep comparing only the y component with `!=`, not switching to Vector2 equality, because Unity's Vector2 equality is approximate and would subtly change when easing stops.

Edge cases I'm watching. Length 0 makes the restore loop run zero times, as before. Length 0 while open still skips the raise, because the `m_length > 0` guard is untouched. The `while (dropGate())` in `initialize` is unaffected. The debug log texts "adding port to {0}" and "adding port {0}" stay exactly as they are. The meta keys "length" and "open" are untouched, so saved games load the same.

A test worth having saves and reloads a partly lowered gate, then checks that each cell from one to length below the position holds the portcullis on the physics layer and the one beneath does not. The existing check that (8, 3) has no portcullis should keep passing. It would also help to have a case where an entity stands on the switch for two frames and the "OPEN" animation fires once.

@@ -21,16 +21,23 @@
 
     int m_length;
 
+    // The gate cell p_offset rows below the portcullis position; offset 1 is the first cell the
+    // gate covers.
+    Vector2 gateCell(int p_offset)
+    {
+        return position - Vector2.up * p_offset;
+    }
+
     Vector2 m_headFuturePosition {
         get {
             // The cell one below the current bottom, which dropGate tests before growing.
-            return position - Vector2.up * (m_length + 1);
+            return gateCell(m_length + 1);
         }
     }
 
     Vector2 m_headPosition {
         get {
-            return position - Vector2.up * m_length;
+            return gateCell(m_length);
         }
     }
 
@@ -54,6 +61,12 @@
         m_switchAnimator = p_animator;
     }
 
+    // Shows the switch in the state matching m_open.
+    void playSwitchAnimation()
+    {
+        m_switchAnimator.Play(m_open ? "OPEN" : "CLOSE");
+    }
+
     public override void planMove()
     {
         direction = Vector2.zero;
@@ -65,10 +78,13 @@
                 m_map.removeEntity(MapController.PHYSICS_LAYER, this, m_headPosition);
                 m_length--;
                 direction = Vector2.up;
-                AudioManager.Instance.playDistanceSound("Portcullis/Move", m_controller.player.position, position, 6);
             }
         } else if (dropGate()) {
             direction = Vector2.down;
+        }
+
+        // Either branch that moved the gate set a direction; the move sound plays once for it.
+        if (direction != Vector2.zero) {
             AudioManager.Instance.playDistanceSound("Portcullis/Move", m_controller.player.position, position, 6);
         }
     }
@@ -83,7 +99,7 @@
             Entity trap = m_map.getEntity(MapController.PHYSICS_LAYER, m_headFuturePosition);
 
             if (trap == null) {
-                if (entity == null || (entity != null && !entity.indestructible)) { 
+                if (entity == null || !entity.indestructible) {
                     m_length++;
                     Debug.LogFormat("adding port to {0}", m_headPosition);
                     m_map.addEntity(MapController.PHYSICS_LAYER, this, m_headPosition);
@@ -107,18 +123,11 @@
 
         // Any entity on the switch cell holds the gate open; the switch animation and sound play
         // only when the state changes.
-        if (null != entity) {
-            if (!m_open) {
-                m_open = true;
-                m_switchAnimator.Play("OPEN");
-                AudioManager.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3);
-            }
-        } else {
-            if (m_open) {
-                m_open = false;
-                m_switchAnimator.Play("CLOSE");
-                AudioManager.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3);
-            }
+        bool l_pressed = null != entity;
+        if (l_pressed != m_open) {
+            m_open = l_pressed;
+            playSwitchAnimation();
+            AudioManager.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3);
         }
     }
 
@@ -127,9 +136,9 @@
         if (m_length > -1) {
             // Target height is body length times m_length plus the head: with length 2 that is
             // 3.15625, reached from 2.15625 in three renders of about 0.33.
-            float sizeY = PORTCULLIS_BODY_LENGTH * m_length;
-            if (m_portcullis.size.y != sizeY + PORTCULLIS_HEAD_LENGTH) {
-                Vector2 size = new Vector2(m_portcullis.size.x, sizeY + PORTCULLIS_HEAD_LENGTH);
+            float sizeY = PORTCULLIS_BODY_LENGTH * m_length + PORTCULLIS_HEAD_LENGTH;
+            if (m_portcullis.size.y != sizeY) {
+                Vector2 size = new Vector2(m_portcullis.size.x, sizeY);
                 m_portcullis.size = Vector2.MoveTowards(m_portcullis.size, size, 0.333333f);
             }
         }
@@ -144,17 +153,13 @@
         // Puts back the cells from one to m_length below the position, the same cells dropGate
         // added.
         for (int i = 1; i < m_length + 1; i++) {
-            Vector2 l_pos = new Vector2(position.x, position.y - i);
+            Vector2 l_pos = gateCell(i);
             Debug.LogFormat("adding port {0}", l_pos);
             m_map.addEntity(MapController.PHYSICS_LAYER, this, l_pos);
         }
-        
+
         // Assumes setSwitch has already supplied the switch animator.
-        if (m_open) {
-            m_switchAnimator.Play("OPEN");
-        } else {
-            m_switchAnimator.Play("CLOSE");
-        }
+        playSwitchAnimation();
     }
 
     public override Meta getMeta()
